The TVTR settings node picks one of two child layouts from the model's IEC 61850 edition, but keeps that choice to itself. Vol and VolSv both exist on every instance and only one is in the tree, so code holding the node can fill in the wrong one without any sign of it. Let callers ask the node which layout it was built with, which voltage child is in the tree, and whether the three corporate name ratings are included. The run of rating settings common to both layouts should be kept in one place. Child order, names and existing properties must stay as they are.

The constructor makes one decision that matters to everybody who later uses the node: whether the model counts as Edition 1. It tests `model.Iec61850.Standart` for null, then compares the edition with `Edition_1`, fills `Nodes` accordingly and forgets the answer. Nothing on the finished object says which branch ran. The only trace is the content of `Nodes` itself, and reading the layout back out of that means searching for children by name or reference.

This hurts most for the voltage child. One branch adds `Vol`, the other adds `VolSv`, and both are public properties holding real objects whichever branch is taken. Code that sets something on `Vol` for a later-edition model gets no exception and no null reference; it changes an object that is not in the tree. To avoid that, a caller has to repeat the edition test, including the less obvious rule that a missing standard means Edition 1. A copy that forgets the null case fails on exactly the models that declare no standard.

The three name ratings have a similar problem with two conditions instead of one. `NamAccRtg`, `NamARtg` and `NamClipRtg` join only inside the later-edition branch and only when `IsSupportCorporateProfile` is true. A caller who looks at the flag alone gets the wrong answer for an Edition 1 model where the flag happens to be set, because that branch never consults it. The constructor knows the combined result, so it is the right place to record it.

I want the node to expose three facts: `IsEdition1Layout`, `HasNamRatings` and `ActiveVol`. They have private setters and are assigned while the children are registered, so they describe what was actually built. The alternative is to compute them on demand from the model. I decide against that because `Nodes` is filled once, in the constructor; if the model's edition were changed afterwards, a computed answer would move while the tree stayed put, and the two would contradict each other.

For the same reason `ActiveVol` is set by the code that adds the child. A small private method, `RegisterVoltage`, adds the SAV child it receives and stores the same reference. Each branch passes its own child, `Vol` or `VolSv`, and there is no second conditional that could drift from the first. If somebody later assigns a new object to the `Vol` property, `ActiveVol` still points at the one in the tree, which is what its name promises.

While I am in both branches, the run `VRtg`, `HzRtg`, `Rat`, `Cor`, `AngCor` deserves attention. It is written out twice in the same order, once at the end of the Edition 1 branch and once after `VolSv`. With the registration being reorganised anyway, I move it into `RegisterRatings` and call that from both places. What remains in each branch is then mostly what differs between the layouts, which makes the branches easier to compare. I stop there and do not introduce a table of children, since the corporate condition sits in the middle of one sequence and would make such a table harder to read than the plain calls.

Take a model whose `Standart` is null. Today the first branch runs and `Nodes` receives `Vol`, `FuFail`, `VRtg`, `HzRtg`, `Rat`, `Cor`, `AngCor`, and a caller learns nothing about why. With the new lines the same seven arrive in the same order, `IsEdition1Layout` is true, `ActiveVol` is the `Vol` object and `HasNamRatings` is false. It stays false even if `IsSupportCorporateProfile` is true, because the assignment lives in the other branch and the default of a bool is false.

Now take a model with a later edition and the corporate flag set. Today the three name ratings go in, followed by `VolSv`, the five ratings and finally `CorCrv`. The new lines give that same sequence; in addition `IsEdition1Layout` is false, `HasNamRatings` is true and `ActiveVol` is the `VolSv` object. With the flag cleared, the name ratings drop out as they do now and `HasNamRatings` is false.

The evaluation order of the edition test does not change either. The null check on `Standart` still short-circuits before `Edition` is read, and `model.Iec61850` is still dereferenced without a check, so a model lacking it fails as it does today. The comment above the test speaks of falling into "this branch"; since the result is now assigned before the `if`, I reword it to say that a null standard counts as Edition 1.

Serialization needs a thought. The model class lists this type as a known type, so it probably takes part in data contract serialization. The new properties carry no `DataMember` attribute, and in a data contract class unmarked properties are left out, so stored data should keep its shape. An instance restored by such a serializer does not run its constructor, though, and the three properties would then hold their defaults; whether any code relies on a node restored that way still has to be checked.

A test should build the node for a null standard, for Edition 1, and for a later edition with the flag off and on. In each case it should compare the full order of the children registered here, check the two booleans, and assert that `ActiveVol` is the same reference as the voltage child found in `Nodes` while the other voltage child is absent. The case worth adding on purpose is Edition 1 with the flag on, because that is where reading the flag alone misleads.

@@ -3,7 +3,8 @@
  * child is created against the model. The IEC 61850 edition then decides which children join the
  * inherited Nodes collection and in what order, and for later editions the inherited
  * IsSupportCorporateProfile flag decides as well. Edition 1 registers seven children. Later
- * editions register eleven, or fourteen when the flag is set.
+ * editions register eleven, or fourteen when the flag is set. The outcome of that decision is
+ * kept in the Layout properties, so callers need not repeat the edition check.
  */
 using System.Runtime.Serialization;
 
@@ -35,6 +36,24 @@
  
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// True when the node was built with the Edition 1 layout. This includes a model without
+        /// a declared standard.
+        /// </summary>
+        public bool IsEdition1Layout { get; private set; }
+        /// <summary>
+        /// True when NamAccRtg, NamARtg and NamClipRtg joined Nodes. Always false in the
+        /// Edition 1 layout, whatever IsSupportCorporateProfile says.
+        /// </summary>
+        public bool HasNamRatings { get; private set; }
+        /// <summary>
+        /// The SAV child that joined Nodes: Vol in the Edition 1 layout, VolSv otherwise. The
+        /// other one is created as well but is not part of the tree.
+        /// </summary>
+        public TIec61850ModelCDC_SAV_Settings ActiveVol { get; private set; }
+        #endregion
+
         #region Constructor
         public TIec61850ModelLN_TVTR_Settings(Encm3V5Model model)
             : base(model)
@@ -57,17 +76,15 @@
             NamARtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamARtg" };
             NamClipRtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamClipRtg" };
 
-            // A null Standart falls into this branch, so a model without a declared standard gets
+            // A null Standart counts as Edition 1, so a model without a declared standard gets
             // the Edition 1 layout. model.Iec61850 itself is dereferenced without a check.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            IsEdition1Layout = model.Iec61850.Standart == null
+                || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1;
+            if (IsEdition1Layout)
             {
-                Nodes.Add(Vol);
+                RegisterVoltage(Vol);
                 Nodes.Add(FuFail);
-                Nodes.Add(VRtg);
-                Nodes.Add(HzRtg);
-                Nodes.Add(Rat);
-                Nodes.Add(Cor);
-                Nodes.Add(AngCor);
+                RegisterRatings();
             }
             else
             {
@@ -78,23 +95,43 @@
                 Nodes.Add(FuFail);
                 // Unlike in TCTR, the flag adds only the three VSD settings, because this class
                 // has no AlmOp child. The flag is read from the base after base(model) has run.
-                if (IsSupportCorporateProfile)
+                HasNamRatings = IsSupportCorporateProfile;
+                if (HasNamRatings)
                 {
                     Nodes.Add(NamAccRtg);
                     Nodes.Add(NamARtg);
                     Nodes.Add(NamClipRtg);
                 }
-                Nodes.Add(VolSv);
-                Nodes.Add(VRtg);
-                Nodes.Add(HzRtg);
-                Nodes.Add(Rat);
-                Nodes.Add(Cor);
-                Nodes.Add(AngCor);
+                RegisterVoltage(VolSv);
+                RegisterRatings();
                 // CorCrv exists only in the later-edition layout and is appended after AngCor as
                 // the final child.
                 Nodes.Add(CorCrv);
             }
         }
         #endregion
+
+        #region Registration
+        /// <summary>
+        /// Adds the SAV child of the chosen layout and records it as ActiveVol.
+        /// </summary>
+        private void RegisterVoltage(TIec61850ModelCDC_SAV_Settings voltage)
+        {
+            Nodes.Add(voltage);
+            ActiveVol = voltage;
+        }
+
+        /// <summary>
+        /// Adds the run of ASG settings that both layouts share, in their common order.
+        /// </summary>
+        private void RegisterRatings()
+        {
+            Nodes.Add(VRtg);
+            Nodes.Add(HzRtg);
+            Nodes.Add(Rat);
+            Nodes.Add(Cor);
+            Nodes.Add(AngCor);
+        }
+        #endregion
     }
 }
